On the shift configuration form, some header values a user enters never reach the record. Emptying one of the three dates does not stick: the old date comes back as soon as the field is left, so a wrong removal date cannot be taken off. Representatives picked through the employee checklist show in the box, but the record is not updated at that point.

Both should land in the record as entered. Dates the table requires must keep their value when emptied. While a record is only being read, confirming the checklist should change nothing.

The header controls are tied to the record by plain Windows Forms bindings on Text, added with the three-argument DataBindings.Add. That overload gives two defaults that matter here: formatting is disabled, and the source is written when the control validates. Typed text in an ordinary box suits both defaults. Two other kinds of input on this form do not.

The first is an emptied date. Remove_After_Date, Effect_from_date and Apply_with_date are bound exactly like the text columns, so what travels back is a string that the binding must convert to the column type, probably DateTime. An empty string does not convert. With formatting disabled the binding raises nothing: it treats the parse as failed, leaves the source alone, reads the source value again and puts it back into the control.

Take a record whose Remove_After_Date is 31 March 2024. The user empties the box and tabs on. Under the present lines the text is empty, the conversion fails, the row still holds 31 March and the box shows 31 March again. There is no message, so it looks as if the form ignored the user. A date can be replaced by another date, but it can never be taken off.

The second case is the checklist button. Its handler assigns list_checked to the memo's EditValue from code. The binding notices that the text has changed, but it writes to the row only when the memo validates, and the memo validates only when focus enters it and leaves again. At that moment focus has been on the button and then in the dialog, so nothing triggers the write.

Suppose the row holds E01 and the user confirms the checklist with a result of E01,E07. Under the present lines the memo shows E01,E07 while the row still says E01. A save that ends the current edit on the same binding manager would probably pull the pending text in, and the base form may do that; it still has to be checked. I do not want the choice to depend on it, because anything that reads the row before then gets the old list.

For the dates I keep the Text binding and add a Parse handler. When the text is blank, the handler sets the event value to DBNull.Value, which the binding accepts as a finished result even with formatting disabled, so it stores it and shows empty text. With the same record, emptying the box now leaves a null in Remove_After_Date and the box stays empty. Any non-blank text leaves the handler untouched and converts as it does today, including text that is not a date, which still falls back to the stored value.

I considered binding EditValue instead of Text, or switching formatting on with a null value. Both would solve the empty case, but both also change how ordinary dates are displayed and parsed, and how a failed conversion behaves: with formatting enabled, a bad entry can hold the user in the field rather than revert. That is a wider change in behaviour than the problem calls for. Parse touches only the one input that fails.

Not every date can necessarily be empty. If the column refuses nulls, storing DBNull would only move the trouble to the moment the row edit is ended, as an exception. So the handler looks up the bound column and substitutes the null only when AllowDBNull is true. For a required column the old path remains and the previous date returns. I find the column from the binding's own BindingMemberInfo, which splits the member path into table and field, so one handler serves all three dates and the lookup happens only when a value is really being written.

One limit is worth knowing. AllowDBNull is only as good as the table's schema. If the manager fills the header table without loading constraints, the flag is true everywhere and a null in a column the database requires is refused at save instead. Whether that applies here still has to be checked, but a refusal from the database is still clearer than a date that silently reappears.

For the checklist I keep the representatives binding in a field and call WriteValue on it right after the memo is filled. WriteValue reads the control and pushes its value regardless of validation, so the row goes from E01 to E01,E07 at once, in the same state as if the user had typed the text and left the box. If no record is current, the binding is inactive and the call does nothing.

The alternatives are weaker. Assigning the column on a DataRow directly would mean finding the current row by hand next to a binding manager that already knows it. Setting the binding to write on every property change would work, but it would also write on each keystroke typed into the memo. Forcing every header binding to write would push untouched values through text and back, which can turn a null string into an empty one or drop a time part from a date. Writing the one binding the code has just changed avoids all of that.

Writing immediately raises one more question, namely what happens when the record is only open for reading. The listing opens this form by key as well as for new records, and a record opened by key is probably in READ mode. Today, if the button is reachable there, confirming the checklist alters the memo on screen; with the immediate write it would alter the row too. So the result is taken only when Mode is not DataMode.READ. The checklist can still be opened to look at the selection, but confirming it leaves both memo and row as they were. If the base form already disables the button in that mode, the condition never comes into play.

The remaining text bindings need no change: Code, Name, Size and Default_team are written from typed input through validation, and an empty string is a legitimate value for a text column. I leave their statements alone and move only the three date bindings into a small helper, so the Parse handler cannot be forgotten on one of them. The comments on the binding method and on the button handler have to follow, since the bindings are no longer all kept in locals and a confirmed dialog no longer always replaces the memo.

Tests should pin down five things: emptying a nullable date leaves DBNull in the row and an empty box; emptying a date whose column disallows nulls restores the old value; a valid replacement date is still stored; confirming the checklist while a record is being modified updates Default_prod_representative without focus ever entering the memo; and confirming it in READ mode changes neither memo nor row. Cancelling the dialog should leave everything alone in every mode. The date cases need a real form with a binding context, since bindings stay inactive until the controls are created.

@@ -39,6 +39,12 @@
         /// it, so it stays true for the rest of the form's life.
         /// </summary>
         bool mOk = false;
+        /// <summary>
+        /// Ties the representatives memo to its header column. It is kept so that a list put into
+        /// the memo by code can be written to the record at once, without waiting for the memo to
+        /// validate.
+        /// </summary>
+        Binding mProdRepresentativeBinding;
 
         #region CONSTRUCTORS
 
@@ -279,31 +285,31 @@
 
         /// <summary>
         /// Binds each control's Text to a header column through a "TableName.Column" path in the
-        /// shared DataSet. The Binding objects are kept only in locals.
+        /// shared DataSet. The bindings write back when their control validates. Dates go through
+        /// BindHeaderDate so that they can be emptied, and the representatives binding is kept in
+        /// a field for the checklist button.
         /// </summary>
         public override void BindHeaderControls()
         {
             Binding codeBinding = this.GARRERIATextCom0.Textbox.DataBindings.Add("Text",
                 ObjectManager.DataSet, mDm_Shift_Config_Manager.Dm_Shift_Config.TableName + ".Code");
-            Binding removeAfterDateBinding = this.GARRERIADateCom2.DateTime.DataBindings.Add("Text", ObjectManager.DataSet,
-                mDm_Shift_Config_Manager.Dm_Shift_Config.TableName + ".Remove_After_Date");
+            BindHeaderDate(this.GARRERIADateCom2.DateTime, "Remove_After_Date");
             Binding nameBinding = this.GARRERIATextCom4.Textbox.DataBindings.Add("Text",
                 ObjectManager.DataSet, mDm_Shift_Config_Manager.Dm_Shift_Config.TableName + ".Name");
             Binding sizeBinding = this.GARRERIATextCom3.Textbox.DataBindings.Add("Text",
                 ObjectManager.DataSet, mDm_Shift_Config_Manager.Dm_Shift_Config.TableName + ".Size");
-            Binding effectFromDateBinding = this.GARRERIADateCom0.DateTime.DataBindings.Add("Text", ObjectManager.DataSet,
-                mDm_Shift_Config_Manager.Dm_Shift_Config.TableName + ".Effect_from_date");
-            Binding applyWithDateBinding = this.GARRERIADateCom10.DateTime.DataBindings.Add("Text", ObjectManager.DataSet,
-                mDm_Shift_Config_Manager.Dm_Shift_Config.TableName + ".Apply_with_date");
-            Binding prodRepresentativeBinding = this.GARRERIAMemoCom1.Memo.DataBindings.Add("Text", ObjectManager.DataSet,
+            BindHeaderDate(this.GARRERIADateCom0.DateTime, "Effect_from_date");
+            BindHeaderDate(this.GARRERIADateCom10.DateTime, "Apply_with_date");
+            mProdRepresentativeBinding = this.GARRERIAMemoCom1.Memo.DataBindings.Add("Text", ObjectManager.DataSet,
                 mDm_Shift_Config_Manager.Dm_Shift_Config.TableName + ".Default_prod_representative");
             Binding teamBinding = this.GARRERIAMemoCom0.Memo.DataBindings.Add("Text", ObjectManager.DataSet,
                 mDm_Shift_Config_Manager.Dm_Shift_Config.TableName + ".Default_team");
         }
 
         /// <summary>
-        /// Sends the current memo text to the employee checklist. Only a DialogResult.OK replaces
-        /// the memo with list_checked; any other result leaves it as it was.
+        /// Sends the current memo text to the employee checklist. A DialogResult.OK replaces the
+        /// memo with list_checked and writes it to the record. Any other result leaves both as
+        /// they were, and so does READ mode, where the checklist only shows the selection.
         /// </summary>
         private void GARRERIAButton0_Click(object sender, EventArgs e)
         {
@@ -311,9 +317,42 @@
             // representatives memo gives an empty string before the checklist opens.
             string default_emp_lst = Convert.ToString(this.GARRERIAMemoCom1.Memo.EditValue);
             FrmHr_CheckList_Employee frm_checkList = new FrmHr_CheckList_Employee(this.GARRERIAMain, default_emp_lst);
-            if (frm_checkList.ShowDialog() == DialogResult.OK)
+            if (frm_checkList.ShowDialog() == DialogResult.OK && this.Mode != DataMode.READ)
             {
                 this.GARRERIAMemoCom1.Memo.EditValue = frm_checkList.list_checked;
+                // The memo does not have the focus here, so it will not validate by itself and
+                // the binding has to be told to write the new list.
+                mProdRepresentativeBinding.WriteValue();
+            }
+        }
+
+        /// <summary>
+        /// Binds the Text of a date control to a header column and lets the user empty it.
+        /// </summary>
+        /// <param name="dateControl">Inner date control that shows the value</param>
+        /// <param name="columnName">Column of the header table</param>
+        private void BindHeaderDate(Control dateControl, string columnName)
+        {
+            Binding dateBinding = dateControl.DataBindings.Add("Text", ObjectManager.DataSet,
+                mDm_Shift_Config_Manager.Dm_Shift_Config.TableName + "." + columnName);
+            dateBinding.Parse += new ConvertEventHandler(HeaderDate_Parse);
+        }
+
+        /// <summary>
+        /// Turns blank text into DBNull. Without this the binding fails to convert the blank text
+        /// to a date and puts the old date back into the control. A column that does not allow
+        /// nulls is left to that behaviour, so a required date keeps its value.
+        /// </summary>
+        private void HeaderDate_Parse(object sender, ConvertEventArgs e)
+        {
+            if (Convert.ToString(e.Value).Trim().Length > 0)
+                return;
+
+            BindingMemberInfo member = ((Binding)sender).BindingMemberInfo;
+            DataColumn column = ObjectManager.DataSet.Tables[member.BindingPath].Columns[member.BindingField];
+            if (column.AllowDBNull)
+            {
+                e.Value = DBNull.Value;
             }
         }
 
